In the genius request popup, what the accept button sends can drift away from what the grid shows. A refresh while the window is open redraws every item unfaded but silently keeps the old choice, even when that genius is no longer listed. Outside a guild, old items stay on screen and can still be requested. With an empty grid, accept closes the window and may still send.

Keep the choice, visibly, across a refresh while it is still offered, and drop it otherwise. Outside a guild, show the empty notice. Accept must never send a request that is no longer possible.

The popup holds its state in two places that are meant to agree: chosenID, the genius the player picked, and geniusItemList, the items on screen. A selection message brings them together by setting chosenID and calling BGFade on every item with a different curGeniusID. After that nothing keeps them together, and each way they can separate ends at the accept button, which trusts chosenID alone.

The clearest case is the refresh. RefreshScroll destroys every tracked item, clears the list and instantiates new ones, but never looks at chosenID. Only OnWindowOpen sets it back to 0. So a refresh of an open window leaves a grid in which nothing is faded, as if nothing were chosen, while the field still holds the old pick.

Take a hero whose requestable geniuses have the IDs 11, 12 and 13, with 12 chosen. Under the present code 11 and 13 are faded; a refresh then draws three unfaded items, chosenID is still 12, and accept sends a request for 12. With the new code the refresh finds 12 among the entries to be shown, keeps it, and fades 11 and 13 again, so the screen says what the button will do.

Now let the refreshed entries be only 11 and 13, because 12 has become Unlimited or the current hero is a different one. Today chosenID stays 12 and accept sends a request for a genius that has no item in the grid. Under the new code the membership check fails, chosenID becomes 0, both items appear unfaded, and accept sends nothing until the player picks again.

The third case is the empty grid. OnAcceptButtonClick closes the window when geniusItemList.Count is 0 but does not return, so a leftover chosenID of 12 passes the zero check and is sent while the popup is closing. I want that branch to end the method. An empty grid offers nothing, so closing is the only sensible outcome there.

The guild check has the same flaw from the other side. RefreshUI returns early when IsInGuild is false, so whatever was drawn earlier stays visible, and a selection made on those items can still be accepted. I treat being outside a guild as a grid with no entries: the old items go, the choice goes with them, and the existing empty notice appears. I should check that the notice's wording reads acceptably for that situation, since until now it only stood for a hero with no eligible entries.

The simplest alternative is to reset chosenID to 0 on every refresh. That would remove the mismatch, but it punishes the player for a message they did not cause: they pick a genius, something triggers a refresh, and the accept button goes dead. Keeping a choice that is still valid costs one membership check and one pass over the items, so I prefer it. OnWindowOpen keeps its own reset, because a newly opened popup should start with no choice.

Another option is to keep the existing item objects and only add or remove what differs. That is attractive for the chosen item's appearance, but this class only ever calls BGFade and has no known way to bring a faded item back. If the choice is dropped, the surviving items would stay faded with nothing chosen. Rebuilding from the prefab gives a clean starting look every time, and fading afterwards is then a one-way step, which is all I need.

For the structure, I separate deciding what is requestable from drawing it. GetRequestableGeniuses holds the filter on GeniusUnlockType.Unlimited, and BuildGrid takes a list and makes the items, the choice and the notice match it. RefreshScroll stays public and simply joins the two, so anything that calls it gets the same grid from the same filter. The outside-guild path calls BuildGrid with an empty list, so there is no second cleanup routine to keep in step.

Even with refreshes handled, data can change without a refresh message arriving, so accept repeats the test just before sending. If the player is no longer in a guild, or chosenID is not among the currently requestable geniuses, it calls RefreshUI and returns. The player then sees the grid correct itself rather than a request going out for something stale. When both checks pass, SendGeniusRequest gets the same two arguments as before.

Order inside BuildGrid matters a little. The choice is checked against the incoming list before the items are created, and the fading runs after the loop, when every item has been through InitItem. FadeUnchosenItems compares curGeniusID, which InitItem probably sets; the selection message already relies on that value being right. The fade is skipped when chosenID is 0, since otherwise every item would differ from 0 and the whole grid would look disabled.

Two things about the item component still have to be checked. BGFade will now run in the same frame as Instantiate, before Start on the new item, so if its fade depends on something set up in Start it has to move earlier. And any highlight the item gives itself when clicked is probably not restored by a rebuild; the chosen item will stand out by being the only unfaded one, which is the distinction this class itself draws.

The selection branch of EventHandler should behave as it does now: it parses newValue, stores it and fades the others, only through the shared method. I leave out any rejection of an ID that is not in the grid at that point, because the check at accept already prevents it from being sent. Several comments describe the old behaviour, such as the one saying the accept code runs on after closing and the one saying items stay on screen outside a guild, so they have to change too.

A test should pin down the outcomes rather than the method split. With 11, 12 and 13 listed and 12 chosen, a refresh leaves chosenID at 12 and fades exactly the other two; a refresh listing only 11 and 13 leaves it at 0 and fades none. Leaving the guild and refreshing gives no items, chosenID 0 and the notice active. Accept on an empty grid closes and sends nothing even if chosenID is set by hand, and accept on a genius that has turned Unlimited since the last refresh sends nothing and redraws. A valid choice still sends once per click with its RequestNum.

@@ -2,9 +2,11 @@
  * Popup that lists the current hero's genius entries whose unlock type is not Unlimited as a grid
  * of cloned item prefabs, lets the player pick one, and sends a gift request for it. LoadContent
  * finds the child objects, OnInitialize subscribes to the "Data" message channel and wires the
- * buttons, and each OnWindowOpen clears the selection and rebuilds the grid. The
+ * buttons, and each OnWindowOpen clears the selection and rebuilds the grid. A refresh message
+ * rebuilds the grid as well, but keeps the selection while its genius is still listed. The
  * "chooseOneRequestGenius" message sets chosenID and fades every other item, and the accept button
- * sends chosenID with the request count read from GeniusManager.
+ * sends chosenID with the request count read from GeniusManager, provided that genius can still be
+ * requested at that moment.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -22,13 +24,14 @@
         private GameObject btn_close;
         private GameObject emptyInfo;
         /// <summary>
-        /// Zero means nothing is chosen; the accept button does nothing while it stays 0.
+        /// Zero means nothing is chosen; the accept button sends nothing while it stays 0. Every
+        /// rebuild of the grid resets it to 0 unless the chosen genius is among the entries shown.
         /// </summary>
         public int chosenID = 0;
 
         /// <summary>
-        /// Tracks the spawned item instances so the next rebuild can destroy them and a selection
-        /// message can fade them.
+        /// Tracks the spawned item instances so the next rebuild can destroy them and a selection,
+        /// whether new or carried over from before a rebuild, can fade the others.
         /// </summary>
         private List<GameObject> geniusItemList = new List<GameObject>();
         public override void OnInitialize()
@@ -44,6 +47,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // A newly opened window starts with nothing chosen; only a refresh of the open window
+            // carries the selection over.
             chosenID = 0;
             RefreshUI();
         }
@@ -98,30 +103,30 @@
                 // The new selection arrives as text under "newValue"; Int32.Parse throws if it is
                 // not an integer.
                 chosenID = System.Int32.Parse(hash["newValue"].ToString());
-                foreach (GameObject geniusItem in geniusItemList)
-                {
-                    // Only items whose genius ID differs from the selection call BGFade; the
-                    // chosen item is left as it is.
-                    if (geniusItem.GetComponent<OptionalRequestGeniusItemUI>().curGeniusID != chosenID)
-                    {
-                        geniusItem.GetComponent<OptionalRequestGeniusItemUI>().BGFade();
-                    }
-                }
+                FadeUnchosenItems();
             }
         }
 
         private void OnAcceptButtonClick(GameObject btn)
         {
-            // With no items the window is closed, but there is no return here, so the chosenID
-            // check below still runs.
+            // With no items there is nothing to request, so the button only closes the window.
             if (geniusItemList.Count == 0)
             {
                 Singleton<MMUIManager>.Instance.CloseWindow("GuildGeniusRequestPopup");
+                return;
             }
             if (chosenID == 0)
             {
                 return;
             }
+            // The guild, the hero or the unlock state can have changed since the grid was built. A
+            // choice that is no longer possible is not sent; the grid is brought up to date instead.
+            if (!GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild
+                || !ContainsGenius(GetRequestableGeniuses(), chosenID))
+            {
+                RefreshUI();
+                return;
+            }
             Singleton<GuildDataManager>.Instance.SendGeniusRequest(chosenID, (int)(GeniusManager.Instance.GetGeniusInfoById(chosenID).RequestNum));
         }
 
@@ -134,9 +139,11 @@
 
         public void RefreshUI()
         {
-            // Outside a guild nothing is rebuilt, so items from an earlier refresh stay on screen.
+            // Outside a guild nothing can be requested, so the grid is emptied, which also drops
+            // the selection and shows the empty-state notice.
             if (!GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild)
             {
+                BuildGrid(new List<GeniusInfo>());
                 return;
             }
             RefreshScroll();
@@ -147,13 +154,15 @@
 
         public void RefreshScroll()
         {
-            // Instances from the previous refresh are destroyed before the tracking list is
-            // cleared.
-            foreach (GameObject oldItem in geniusItemList)
-            {
-                GameObject.Destroy(oldItem);
-            }
-            geniusItemList.Clear();
+            BuildGrid(GetRequestableGeniuses());
+        }
+
+        /// <summary>
+        /// Collects the current hero's geniuses that can be requested, in the order of the hero's
+        /// own list.
+        /// </summary>
+        private List<GeniusInfo> GetRequestableGeniuses()
+        {
             List<GeniusInfo> geniusInfoList = new List<GeniusInfo>();
             foreach (GeniusInfo info in User.Me.CurHero.GeniusList)
             {
@@ -162,6 +171,57 @@
                 {
                     geniusInfoList.Add(info);
                 }
+            }
+
+            return geniusInfoList;
+        }
+
+        private bool ContainsGenius(List<GeniusInfo> geniusInfoList, int geniusID)
+        {
+            foreach (GeniusInfo info in geniusInfoList)
+            {
+                if (info.Id == geniusID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fades every item whose genius ID differs from the selection; the chosen item is left as
+        /// it is.
+        /// </summary>
+        private void FadeUnchosenItems()
+        {
+            foreach (GameObject item in geniusItemList)
+            {
+                OptionalRequestGeniusItemUI itemUI = item.GetComponent<OptionalRequestGeniusItemUI>();
+                if (itemUI.curGeniusID != chosenID)
+                {
+                    itemUI.BGFade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid with one item per given genius and brings the selection and the
+        /// empty-state notice in line with it.
+        /// </summary>
+        private void BuildGrid(List<GeniusInfo> geniusInfoList)
+        {
+            // Instances from the previous refresh are destroyed before the tracking list is
+            // cleared.
+            foreach (GameObject oldItem in geniusItemList)
+            {
+                GameObject.Destroy(oldItem);
+            }
+            geniusItemList.Clear();
+
+            // A selection the new grid does not offer must not stay behind for the accept button.
+            if (!ContainsGenius(geniusInfoList, chosenID))
+            {
+                chosenID = 0;
             }
 
             for (int i = 0; i < geniusInfoList.Count; i++)
@@ -175,7 +235,14 @@
                 geniIns.GetComponent<OptionalRequestGeniusItemUI>().InitItem(geniusInfoList[i].Id);
                 geniusItemList.Add(geniIns);
             }
-            // The empty-state notice shows only when no entry passed the filter.
+            // New items start out unfaded, so a selection that survived has to be shown again. With
+            // nothing chosen the fade is skipped, as it would hit every item.
+            if (chosenID != 0)
+            {
+                FadeUnchosenItems();
+            }
+
+            // The empty-state notice shows only when there was no genius to list.
             if (geniusItemList.Count == 0)
             {
                 emptyInfo.SetActive(true);
